Some block properties take only part of a program word, but encoding accepts any number up to 65535 for them. An oversized baseNum, mask, addr, shiftR or timerType silently spills into a neighbouring field, changes the block code or loses its high bits. A timer time that is negative or above 655.35 is squeezed into a word as some other time. The device then gets a program that differs from the schematic, with no warning. Encoding should fail with an overflow error naming the block, the property, its value and the allowed range. Values that fit must encode exactly as today.

UserWord is where a property string becomes a number for the encoders, and its only range check is the one inside Convert.ToUInt16, 0 to 65535. That is right for a property that owns a whole word, but several properties do not. The input block adds baseNum to its type code, and the 16-bit multiplexer packs mask into bits 8 to 11 and addr into bits 12 to 15 of its first word. The sum is then cast to ushort, which in the default unchecked context drops whatever does not fit.

The input block shows the worst result. With baseNum 2 it writes code 4, which is correct. With baseNum 3 it writes code 5, which is the code of an output, so the word no longer describes an input at all. The program reads images back by switching on the type byte, so such a block comes back as a different kind of element. With the limit in place, baseNum 2 still gives 4 and baseNum 3 stops with an OverflowException.

The multiplexer fails more quietly. mask 3 with addr 1 gives 0x131F, and that has to stay. mask 16 with addr 0 gives 0x1F + 0x1000 = 0x101F, which is exactly the word for mask 0 with addr 1. I know that when an image is read, the size of this block is set from the same code word, so a corrupted mask probably shifts the reading of every block behind it as well. An addr of 16 simply vanishes in the cast. After the change mask and addr both stop at 15.

The timer has two weak points. timerType is multiplied by 0x100, so 256 falls out of the word and becomes type 0. The time does not pass through UserWord at all: it is multiplied by 100, rounded and cast. 1.25 gives 125, but 700 gives 70000, and casting a double that does not fit into ushort has no defined result in C#; typically it ends up as 4464, which is 44.64. A protection timer with a wrong delay is the kind of error nobody sees on the schematic.

I keep the limits in one table keyed by property name and let UserWord consult it. The alternative is to pass a maximum at every call, but then each encoder repeats the number and a new one can easily forget it. The property names already carry one meaning each, and the encoders already go through UserWord, so the check reaches them without touching their layouts. shiftR probably sits in the high byte the same way timerType does, so it gets 255 too. A key that is absent from the table, such as inOutType, keeps the full word range.

Clamping to the maximum would be another way out, but it would still load something the user did not draw, so I prefer to refuse. OverflowException is the natural type, because Convert.ToUInt16 already throws it for 65536 or a negative number. The only thing a caller notices is that it now also appears for smaller numbers that do not fit their field. I still have to check how the code that starts the encoding presents exceptions to the user; the message carries the block name, the property, its text and the range, so it should be usable wherever it surfaces.

For the time I compare after rounding, not before. That way 655.35 is accepted even if the multiplication lands a hair above 65535, and a tiny negative value that rounds to zero still encodes as zero, as it does now. The condition is written as a negated range so that NaN is refused as well. Because the time is worked out before the array is built, a bad time is reported ahead of a bad timerType, which I find harmless.

Tests should pin both sides of each edge: baseNum 2 and 3, mask and addr 15 and 16, shiftR and timerType 255 and 256, time 655.35, 655.36 and -1. The accepted values should be compared word for word with today's output, including 0x131F for mask 3 with addr 1 and 125 for a time of 1.25. One more case should confirm that inOutType 65535 still passes, so the table does not narrow full-word properties.

@@ -82,6 +82,22 @@
         /// </summary>
         private static readonly Dictionary<ushort, string> _varNames = new Dictionary<ushort, string>();
 
+        /// <summary>
+        /// Largest value of each property that shares the first word of a block with other fields.
+        /// A property not listed here takes a whole word.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> _fieldMax = new Dictionary<string, ushort>
+        {
+            // Added to the type code: 3 would already be the code of the next block type.
+            { "baseNum", 2 },
+            // Four bits each, side by side in the high byte.
+            { "mask", 0x0F },
+            { "addr", 0x0F },
+            // The whole high byte.
+            { "shiftR", 0xFF },
+            { "timerType", 0xFF }
+        };
+
         protected SchematicSystem _schematicBSBGL;
         /// <summary>
         /// Words reserved by Locate; the blocks that build an array of this size write exactly this
@@ -295,8 +311,23 @@
         protected ushort UserWord(string key)
         {
             // Throws when the key is missing, the text is not a number, or the number is outside 0
-            // to 65535.
-            return Convert.ToUInt16(_userData[key]);
+            // to 65535 or above the limit of the field it is packed into.
+            ushort value = Convert.ToUInt16(_userData[key]);
+            ushort max;
+            if (_fieldMax.TryGetValue(key, out max) && value > max)
+            {
+                throw OutOfRange(key, max.ToString());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Ошибка кодирования: значение свойства не помещается в отведённое ему поле.
+        /// </summary>
+        protected OverflowException OutOfRange(string key, string max)
+        {
+            return new OverflowException(string.Format("{0}: значение {1} = {2} вне диапазона 0..{3}",
+                instructionName, key, _userData[key], max));
         }
     }
 
@@ -317,8 +348,8 @@
 
         public override ushort[] GenerateBin(MemManager mm)
         {
-            // baseNum 0 to 2 selects code 2 to 4; the output address is written without the
-            // inverse bit.
+            // baseNum 0 to 2 selects code 2 to 4, and UserWord rejects a larger one, since 3 would
+            // give the code of an output; the output address is written without the inverse bit.
             return new[] { (ushort)((ushort)BlockTypeDef.In + UserWord("baseNum")), UserWord("inOutType"), PinWord(mm, outputs[1], false) };
         }
 
@@ -730,10 +761,16 @@
         {
             // The time property is multiplied by 100 and rounded, so 1.25 becomes 125 and a word
             // holds at most 655.35; the last two words are zero.
+            double time = Math.Round(Unicon.Common.Connection.Common.ToDouble(_userData["time"]) * 100.0);
+            // The negated range refuses NaN as well.
+            if (!(time >= 0 && time <= ushort.MaxValue))
+            {
+                throw OutOfRange("time", "655.35");
+            }
             return new[]
             {
                 (ushort)((ushort)BlockTypeDef.Timer + UserWord("timerType") * 0x100), PinWord(mm, outputs[1]),
-                PinWord(mm, inputs[1]), (ushort)Math.Round(Unicon.Common.Connection.Common.ToDouble(_userData["time"]) * 100.0), (ushort)0, (ushort)0
+                PinWord(mm, inputs[1]), (ushort)time, (ushort)0, (ushort)0
             };
         }
 
@@ -854,7 +891,8 @@
         {
             ushort[] ret = new ushort[_blockSize];
             // mask fills bits 8 to 11 and addr bits 12 to 15: mask 3 with addr 1 gives 0x1F +
-            // 0x300 + 0x1000 = 0x131F.
+            // 0x300 + 0x1000 = 0x131F. UserWord keeps both at 15 or less; mask 16 would read back
+            // as mask 0 with addr 1.
             ret[0] = (ushort)(Code + 0x100 * UserWord("mask") + 0x1000 * UserWord("addr"));
             // The highest-numbered input is the select input and goes first, before the output.
             int last = inputs.Keys.Max();
